An operator pin stays on the node, edge or cell it was created with. If it was placed wrongly, it has to be deleted and created again. Operators should be able to move an existing pin to a different anchor through MoveTo, under the same single-anchor rule and lock protection.

A pin receives its anchor when Create builds it, and nothing after that changes it. The class summary names only Refresh for color and text and SetLocked for the guard. Correcting a misplaced pin therefore means discarding the entity and building another, which probably also loses its identity and creation time. OperatorPins is exposed as a set on the application's database context, so a pin is a stored record and worth correcting in place.

I prefer a separate MoveTo over extra parameters on Refresh. Refresh takes color and text, and adding optional anchors there would make an omitted anchor ambiguous between keeping the old one and clearing it. MoveTo takes the same three optional ids as Create and replaces all of them together, so a pin going from a node to a cell cannot keep its old node id. The exactly-one test moves into a small private helper that both methods call, so the rule cannot drift between placing and moving. Create still throws the same message in the same cases.

A locked pin must refuse to move, since the lock guards edits and position is at least as significant as color. I check the lock first, so a refused move leaves every field and UpdatedAt untouched, and I check the anchors before any assignment for the same reason. Guid.Empty still counts as unset, and as in Create it is stored as passed. The remark on SetLocked and the class summary should mention the move too.

Take an unlocked pin on node A. Today the only route to cell C is a new pin; with MoveTo(cellId: C) the same pin ends with a null node, a null edge and cell C, and a fresh UpdatedAt. MoveTo(anchorNodeId: A, cellId: C) counts two anchors and throws ArgumentException, as does a call with no ids. Tests should pin down those cases, the locked refusal with InvalidOperationException, and a successful move after unlocking.

@@ -1,7 +1,8 @@
 /*
  * Models a colored, optionally labeled pin placed on a layout and tied to one anchor: a node, an
  * edge or a cell. Create checks the tenant, layout and anchor ids before building the entity.
- * Refresh edits color and text only while the pin is unlocked, and SetLocked toggles that guard.
+ * Refresh edits color and text and MoveTo replaces the anchor, both only while the pin is
+ * unlocked, and SetLocked toggles that guard.
  * Every mutation stamps UpdatedAt.
  */
 using NorraTia.Domain.Enums.RailCommand;
@@ -39,7 +40,7 @@
             throw new ArgumentException("LayoutId is required.", nameof(layoutId));
         // Guid.Empty counts as unset, the same as null. So node set, edge null and cell Guid.Empty
         // counts 1 and passes, while two real ids (count 2) or none (count 0) throw.
-        if (new[] { anchorNodeId, anchorEdgeId, cellId }.Count(a => a is not null && a != Guid.Empty) != 1)
+        if (!HasSingleAnchor(anchorNodeId, anchorEdgeId, cellId))
             throw new ArgumentException("Exactly one anchor (AnchorNodeId, AnchorEdgeId, or CellId) must be set (ADR-0207).");
 
         return new OperatorPin
@@ -65,9 +66,25 @@
         UpdatedAt = DateTime.UtcNow;
     }
 
+    public void MoveTo(Guid? anchorNodeId = null, Guid? anchorEdgeId = null, Guid? cellId = null)
+    {
+        if (IsLocked)
+            throw new InvalidOperationException("A locked pin must be unlocked before moving.");
+        if (!HasSingleAnchor(anchorNodeId, anchorEdgeId, cellId))
+            throw new ArgumentException("Exactly one anchor (AnchorNodeId, AnchorEdgeId, or CellId) must be set (ADR-0207).");
+
+        AnchorNodeId = anchorNodeId;
+        AnchorEdgeId = anchorEdgeId;
+        CellId = cellId;
+        UpdatedAt = DateTime.UtcNow;
+    }
+
+    private static bool HasSingleAnchor(params Guid?[] anchors) =>
+        anchors.Count(a => a is not null && a != Guid.Empty) == 1;
+
     /// <summary>
     /// Has no lock check, because it is the only member that changes IsLocked and so the only way
-    /// to unlock a pin before a later Refresh.
+    /// to unlock a pin before a later Refresh or MoveTo.
     /// </summary>
     public void SetLocked(bool isLocked)
     {
